The object can only be steered by mouse clicks. The arrow-key movement with height snapping in UseKey exists but nothing ever calls it, so it can't be used. Add an inspector option, IsUseKey, that switches the object to arrow-key control, for testing movement without clicking.

Today Update always runs the same steps. It handles a click through UseMouse, advances _moveController by Time.deltaTime, and then copies the controller's position onto the transform whenever that position is not null. UseKey already moves the transform two units per second along one axis and eases the height towards one unit above the cell under it. But no code path reaches it, so the keyboard behaviour is dead. Even if it were called next to the controller, the write-back in Update would overwrite the key movement in the same frame.

For that reason I make the option an exclusive mode rather than calling UseKey alongside the rest. When the new public bool IsUseKey is set, Update calls UseKey and returns before UseMouse, the controller update and the write-back. That way the arrow keys are the only thing moving the transform. I considered skipping the write-back only on frames where a key is held. That would snap the object back to the controller's stale position as soon as the key is released, which is worse than a clean mode switch. The field sits next to the other inspector flags and defaults to false, so setting IsNavLine, canAvoidObject, portalID or IsUseMouse keeps the current path-following behaviour.

Some cases follow from this. Clicks are ignored while the flag is set, so IsUseMouse has no effect in key mode. The controller is still started by StartCor, but it stays frozen at its last position. If the flag is turned off at runtime, the next frame writes that old position back and the object jumps there. Off every grid, UseKey moves without snapping height. The file header says each Update advances the controller and writes it back, which is no longer always true, so I amend it.

Example: with IsUseKey set, RightArrow held and deltaTime 0.1, x grows by 0.2. The Lerp factor 10 × 0.1 is 1, so y lands exactly at the cell height plus one. Today the same key press does nothing. A test should pin down that in key mode the transform follows the arrow keys and that the controller's position does not overwrite it.

@@ -2,7 +2,8 @@
  * Drives one object with a NavMeshMove controller. Start creates the controller, and a coroutine
  * starts it at the object's position two frames later. After that, each Update turns left clicks
  * on Terrain into move targets, advances the controller by the frame time and writes the
- * controller's position back onto the transform.
+ * controller's position back onto the transform. With IsUseKey set, Update instead moves the
+ * transform with the arrow keys and leaves the controller untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public bool IsUseMouse;
 
 	public bool canAvoidObject;
+
+	/// <summary>
+	/// When set, arrow keys move the object directly through UseKey; clicks are ignored and the
+	/// controller is neither updated nor written back onto the transform.
+	/// </summary>
+	public bool IsUseKey;
 
 	public int portalID;
 
@@ -66,6 +73,13 @@
 
 	// Update is called once per frame
 	void Update () {
+
+        if (IsUseKey)
+        {
+            // Arrow keys drive the transform directly; the controller stays where it was.
+            UseKey();
+            return;
+        }
 
         UseMouse();
         _moveController.Update(Time.deltaTime);
